Every in-process match seeds its server from the current tick count, and that value is never recorded anywhere. A match that goes wrong, whether under the AIs or in a hosted game, therefore cannot be started again with the same seed. I want an option to give the in-process server a fixed seed. Whatever seed is actually used should be logged and readable afterwards, so a match can be reproduced.

In the in-process branch of the switch in Start, the server is built with `new GameServer(cardDatabase, Environment.TickCount)`. That seed is the only source of variation the startup hands to the engine, and it is probably what drives shuffles and other random choices. Because it comes from the tick count and is thrown away straight after the call, two runs of the same mode with the same decks almost never share a seed. Nothing lets me learn afterwards which seed a run had. That hurts most in HeadToHeadAis and ObserverOnlyAis, where the whole match plays itself and a bad position cannot be reached again by hand.

I want two public fields next to ServerHost and ServerPort: a `UseFixedSeed` flag and an int `Seed`. They are set in the inspector or by a test, the same way tests already set `Mode`, `ServerPort` and `LogFolder`. I prefer the flag plus an int over treating `Seed == 0` as "random", because zero is a perfectly good seed. I also prefer it over a nullable int, because Unity's inspector does not serialize `int?` fields. Alongside the fields I add a read-only `UsedSeed` property of type `int?`. Start fills it with the value actually passed to GameServer, and it also goes to the Unity console through Debug.Log, next to the existing Debug.LogError calls. A tick-count run can then be replayed by copying the seed into `Seed` and turning the flag on.

The seed is chosen once, inside the shared in-process case, so all five in-process modes get the option. The TCP modes never construct a GameServer here; the remote server picks its own seed. In those modes `UsedSeed` stays null, and the fields' comment says they are ignored. The default branch returns before anything is set, so `UsedSeed` is null there as well, matching how `Client` and `mServer` behave. Start runs once, so there is no earlier value to reset. The defaults are false and 0, so every existing scene and test keeps the tick-count seed. Tests that read `start.Client` are not affected.

As an example, take the defaults with a tick count of 123456. Today the server is made with 123456 and the number is lost. Afterwards the server is made with 123456, `UsedSeed` reads 123456, and the log line shows it. With `UseFixedSeed = true` and `Seed = 42`, today's code still uses the tick count. Afterwards every run gets 42 and `UsedSeed` is 42.

A test should pin down three things. In an in-process mode with a fixed seed, `UsedSeed` equals `Seed`. Without the flag, `UsedSeed` is non-null. In ConnectToLocalServer, `UsedSeed` stays null. A stronger test would start two HostServerInProcess matches with the same fixed seed and compare their initial game state, for example the first pending request. Whether the engine is fully deterministic from the seed still has to be checked, so that assertion may need care.

@@ -31,6 +31,18 @@
     /// </summary>
     public string ServerHost = "localhost";
     public int ServerPort = 7777;
+    /// <summary>
+    /// When UseFixedSeed is set, the in-process server is seeded with Seed instead of the tick
+    /// count, so a match can be started again from the same seed. The TCP modes ignore both, since
+    /// the remote server chooses its own seed.
+    /// </summary>
+    public bool UseFixedSeed = false;
+    public int Seed = 0;
+    /// <summary>
+    /// The seed the in-process server was made with; null in the TCP modes and when Mode starts
+    /// no match.
+    /// </summary>
+    public int? UsedSeed { get; private set; }
     /// <summary>
     /// The log file is opened in this folder and named after Mode.
     /// </summary>
@@ -89,7 +101,11 @@
             case StartupMode.ObserverOnlyAis:
                 InProcessConnection clientEnd;
                 (clientEnd, serverEnd) = InProcessConnection.CreatePair();
-                mServer = new GameServer(cardDatabase, Environment.TickCount);
+                // A fixed seed replaces the tick count; either way the value is kept and logged so
+                // the match can be started again with the same seed.
+                UsedSeed = UseFixedSeed ? Seed : Environment.TickCount;
+                Debug.Log($"In-process server seed: {UsedSeed}");
+                mServer = new GameServer(cardDatabase, UsedSeed.Value);
                 // ObserverOnlyAis passes both checks, so both sides go to AiSides.
                 if (Mode == StartupMode.HostServerWithCorpAI || Mode == StartupMode.ObserverOnlyAis)
                 {
